Deleting several system test cases at once leaves stale Opcua data behind. The whole list goes to the delete operation, but only the first entry's Opcua data is cleared afterwards, so the data of every other test case stays in the Opcua data manager after the test case is gone.

Clear the Opcua data of every test case in the list, in a single request and naming each Id only once. Entries without an Id should be skipped, and if no Id remains, no clear should be requested at all. As today, clearing follows the delete whatever its outcome.

Execute hands the complete informationList to m_DalManager with TestcaseOperation.DeleteTestcase, so a delete covers as many test cases as the caller selects. The step after it does not match that. It takes informationList?.FirstOrDefault()?.Id and gives that one string to ClearOpcuaCache, which wraps it in a one-element list for m_OpcuaDataManager.Clear. From the second entry on, nobody asks the Opcua data manager to let go of anything.

With entries whose Ids are "A", "B" and "C", the delete operation receives all three and Clear receives a list holding only "A". Whatever is held for "B" and "C" stays behind, which is at best wasted memory and at worst old data answering for an Id that should no longer exist. With the change, the same input makes Clear receive "A", "B", "C" in that order. A list with the single entry "A" still leads to a Clear with just "A", so deleting one test case behaves as it does now.

Clear already takes a list, and the present code builds a one-element list only to satisfy it. That is a strong hint that several Ids per call are intended, so I collect the Ids and make one call instead of looping over Clear with one Id at a time. A loop would also work, but it would repeat whatever Clear does per call, and an exception halfway would leave a half-finished cleanup. I still have to check that the implementation of Clear treats each element as an independent key; the name and the argument suggest it probably does.

The empty cases need a decision. Today a null or empty informationList yields a null Id, and Clear is called with a list containing that null. Once I collect Ids, the natural outcome for such input is an empty list, and I do not want to send that either, because an implementation could read an empty list as "clear everything". So ClearOpcuaCache returns without calling the manager when there is no Id. This is a visible difference for a mock that expects a Clear call on an empty list, and it is the right one: there is no test case whose data could be cleared.

Within a filled list, an entry may be null or carry a null or empty Id. The present code guards the first entry with a null-conditional access and would pass the null along. I keep that tolerance in the new GetTestcaseIds but drop such Ids, so one incomplete entry does not stop the others from being cleared. For entries with the Ids null, "B" and "B", the present lines pass a single null and miss "B" altogether; the new lines pass only "B". Distinct takes care of the repetition, since naming a key twice in one request serves no purpose.

I leave the order of the two steps alone. The Ids are read after the delete call returns, as they are now, and the value of deleteResult does not decide whether clearing happens. That does mean a delete that reports false now clears the data of all listed test cases instead of just the first. Making the clear depend on success would be a different policy, and since a delete of several entries might fail partway, clearing is probably the safer side: what is dropped can presumably be loaded again, though that is worth confirming with the data manager.

The comments have to follow. The header says the clear is keyed by the first entry's Id, the remark inside Execute says the same and describes the null that is passed, and the summary on ClearOpcuaCache talks about wrapping a single Id. All three would be false. The description of informationList is also too vague to tell a caller that every entry has its Opcua data cleared, so I spell that out.

Tests should pin down that three distinct Ids reach Clear in one call and in list order, that duplicates and entries without an Id are left out, and that a null list, an empty list and a list with no usable Id never reach Clear. One more case should have the delete return false and still expect the clear with every Id, so that this rule stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Deletes system test cases through the data access manager, then clears the Opcua data manager
- * entry keyed by the first entry's Id. The bool from the delete operation sets Success or Failure,
+ * entries keyed by the Ids of all given test cases, in one call. Entries without an Id are skipped;
+ * if no Id remains, nothing is cleared. The bool from the delete operation sets Success or Failure,
  * and Result is null. The clear runs after the delete call returns, whatever its outcome.
  */
 using System;
@@ -44,7 +45,8 @@
       /// Execute DeleteTestcase
       /// </summary>
       /// <param name="platformWrapper">Platform wrapper input</param>
-      /// <param name="informationList">Information list collection</param>
+      /// <param name="informationList">Information list collection of the test cases to delete; the
+      /// Opcua data of every entry is cleared as well</param>
       /// <param name="isInteractive">is interactive</param>
       /// <returns>DeleteTestcase result</returns>
       public IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList,
@@ -52,9 +54,8 @@
       {
          var deleteResult =
             (bool) m_DalManager.Execute(platformWrapper, TestcaseOperation.DeleteTestcase, informationList);
-         // Only the first entry's Id is passed on to Clear. With a null or empty list, the Id
-         // passed is null.
-         ClearOpcuaCache(informationList?.FirstOrDefault()?.Id);
+         // The Ids of all entries are cleared, also when the delete operation reports a failure.
+         ClearOpcuaCache(GetTestcaseIds(informationList));
          return new WorkflowResult(GetType().Name, string.Empty)
          {
             Result = null,
@@ -63,11 +64,34 @@
       }
 
       /// <summary>
-      /// Wraps the single Id in a one-element list, the form in which it is handed to Clear.
+      /// Collects the Ids of all entries in list order, each Id once. Null entries and entries
+      /// without an Id are left out, so the result can be empty but is never null.
       /// </summary>
-      private void ClearOpcuaCache(string systemTestcaseId)
+      /// <param name="informationList">Information list collection</param>
+      /// <returns>Ids of the test cases</returns>
+      private static List<string> GetTestcaseIds(List<TestsuiteInformation> informationList)
       {
-         m_OpcuaDataManager.Clear(new List<string>() {systemTestcaseId});
+         if (informationList == null)
+            return new List<string>();
+
+         return informationList
+            .Select(information => information?.Id)
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToList();
+      }
+
+      /// <summary>
+      /// Clears the Opcua data of the given test cases with a single call. Without any Id there
+      /// is nothing to clear, and the Opcua data manager is not called.
+      /// </summary>
+      /// <param name="systemTestcaseIds">Ids of the test cases</param>
+      private void ClearOpcuaCache(List<string> systemTestcaseIds)
+      {
+         if (systemTestcaseIds.Count == 0)
+            return;
+
+         m_OpcuaDataManager.Clear(systemTestcaseIds);
       }
    }
 }
